The update, insert, delete and query authorization attributes for WEtlProdutosPrecoFilial each carry their own full copy of the same check, and the copies differ in nothing but the operation type they ask about. Any adjustment to how the domain service or the headers are chosen has to be repeated four times and can easily drift. Keep that logic in one place, so that each attribute states only its operation. The four attributes must keep their names, their use without arguments, their Authorize call and exactly the results they give today.

The four rule-based attributes are the same class written out four times. Each has a private _domainService field, an IsAuthorized override that picks a domain service and passes its headers to ValidateAuthorization, and a public Authorize method that stores the service and calls IsAuthorized(null, null). Reading insert, delete and query side by side, the only thing in the executable code that changes apart from the class name is the first argument: AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query.

The comments admit as much. The insert check says it uses the same resolution order as the update check, and the query check says its order is identical to the other three. When comments have to promise that copies agree, nothing in the code makes them agree. A change to the fallback headers, or to the entity name literal, has to be made four times, and forgetting one still compiles and leaves one operation judged on different input from the rest.

So the need is structural. The rule being consulted is the real variable, and everything else is a fixed procedure for this entity. I want the procedure written once, with the operation type as the one thing a concrete attribute supplies. That also makes each attribute readable at a glance, because what distinguishes delete from insert is no longer a single word in the middle of a long call.

The shape I settle on is an abstract class between AuthorizationAttribute and the four concrete attributes. It takes the operation type in a protected constructor and keeps it in a readonly field. The existing update body becomes the shared body, since it carries the fullest comments on how the service is stored and why the arguments are null, and its call now passes _authorizationType where it passes AuthorizationType.Update today.

I consider a static helper that takes the service, the context and the operation type. It would share the lookup, but each attribute would still need its own field, its own override and its own Authorize, which is most of the repetition. Merging everything into one attribute with an operation argument goes too far the other way: the domain service constructs the four types by name, and one of them is also applied as a bracketed attribute on a method, so those names have to stay.

An abstract property overridden in each concrete class is the closest alternative. It works equally well, but it adds a member to override where a value fixed at construction is enough. With the constructor, a derived attribute cannot exist without naming its operation, and the readonly field makes plain that the operation never changes during the life of the instance. The _domainService field, in contrast, is rewritten on every Authorize call.

Callers need no adjustment. The domain service writes things like new WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute().Authorize(this), and for update, insert and delete it passes the argument by name as domainService: this. Authorize becomes an inherited public method with the same parameter name, the same default of null and the same AuthorizationResult return type, so both forms still compile. Each concrete class has a public constructor without parameters, so the bracketed form with empty parentheses stays valid too.

Take an insert as a first example, with Authorize(domainService: service) on a new insert attribute. Today the field receives service, IsAuthorized runs with two nulls, the stored service is not null, and ValidateAuthorization gets AuthorizationType.Insert, the entity name and service.Headers. Afterwards the constructor has already placed AuthorizationType.Insert in _authorizationType, Authorize stores the same service, and the shared call passes that value with the same name and the same service.Headers. The result is returned untouched in both cases.

The second example is a delete attribute on which Authorize() is called with no argument. Today the field becomes null, the null context means there is nowhere else to look, and the headers come from ServiceHelper.GetHttpHeaders() alongside AuthorizationType.Delete. The shared version does the same: the conditional on domainService in the validation call keeps its form, and the only difference is that the operation type reaches it from the field and not from a literal.

When the framework invokes the check itself, the context may supply the service. The insert, delete and query copies all ask it for a LjEtlProdutosPrecoFilial2DomainService with an as-cast, and their comments say the update copy follows the same order. Relying on the update body for all four therefore keeps that path as it is. The field stays private to the shared class and belongs to each instance, so an insert attribute and a delete attribute never see each other's stored service.

Accessibility deserves a moment, because the concrete attributes are public and C# does not let a public class derive from a less accessible one. The shared class therefore has to be public as well, which adds one visible type to the namespace. Marking it abstract and giving it only a protected constructor means nobody can apply it directly to an operation. AuthorizationType appears in that constructor's signature, so it has to be a public type, as it probably is given that it comes from the shared tools namespace.

I leave the entity name as a string literal. Deriving it from the entity type is tempting now that it appears only once, but the existing comment already notes that renaming the namespace or the class leaves the literal unchanged, and stored rules probably depend on that exact text. Making the name follow a rename would be a different behaviour, and it does not belong in a restructuring that promises the same results.

Some comments have to move with the code. The remark in Authorize that the result depends only on the stored service or the fallback headers is incomplete once the operation type is also held by the instance, so it has to mention that type. The file header gains a sentence saying where the shared logic lives. The contrast between this query attribute and the one that allows everything is worth keeping, so it goes next to the query constructor, where someone choosing between the two will look.

A test should pin the one thing that can now go wrong, which is an attribute handing the wrong operation to the shared class. For each of the four types, I would call Authorize with a service whose headers satisfy the rule for just one operation and confirm that only the matching attribute allows it. A further case should call Authorize() with no argument and confirm that the fallback headers are used. Compiling the domain service covers the rest, since its calls exercise the positional, named and bracketed uses.

@@ -5,7 +5,8 @@
  * entity's full name and a set of request headers. Those headers come from a domain service, taken
  * first from a field set by Authorize and then from the framework's authorization context; when
  * neither yields one, ServiceHelper.GetHttpHeaders supplies them. Authorize lets code run a check
- * directly, while the framework reaches IsAuthorized through the attribute base class.
+ * directly, while the framework reaches IsAuthorized through the attribute base class. The four
+ * differ only in the operation type each hands to the abstract attribute that holds this logic.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
@@ -41,10 +42,25 @@
     }
 
     /// <summary>
-    /// Update permission custom authorization based on Beltaro autorization rule 
+    /// Shared check behind the update, insert, delete and query authorization attributes of
+    /// <c>WEtlProdutosPrecoFilial</c>; each derived attribute supplies only its operation type
     /// </summary>
-    public class WEtlProdutosPrecoFilialUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class WEtlProdutosPrecoFilialCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation type whose rule decides the check
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Binds the attribute to one operation type
+        /// </summary>
+        /// <param name="authorizationType">Operation type whose rule decides the check</param>
+        protected WEtlProdutosPrecoFilialCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Domain Service which initated authorization
         /// </summary>
@@ -75,7 +91,9 @@
             // renaming either leaves it unchanged. Example: Authorize(service) sends
             // service.Headers; a framework call whose context holds no such service, with the
             // field still null, sends ServiceHelper.GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The operation type comes from the derived attribute, so each operation is judged by
+            // its own rule for the same entity name.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -90,146 +108,67 @@
             // fall back to ServiceHelper.GetHttpHeaders().
             _domainService = domainService;
             // Both arguments are null: the principal is never read here and the null context skips
-            // the service lookup, so the result depends only on the stored service or the fallback
-            // headers.
+            // the service lookup, so the result depends only on the operation type and on the
+            // stored service or the fallback headers.
             return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Update permission custom authorization, decided by the update rule for the entity
+    /// </summary>
+    public class WEtlProdutosPrecoFilialUpdateCustomAuthorizationAutoAttribute : WEtlProdutosPrecoFilialCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Binds the shared check to the update operation
+        /// </summary>
+        public WEtlProdutosPrecoFilialUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
         }
     }
 
     /// <summary>
     /// Insert permission custom authorization based on Beltaro autorization rule 
     /// </summary>
-    public class WEtlProdutosPrecoFilialInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WEtlProdutosPrecoFilialInsertCustomAuthorizationAutoAttribute : WEtlProdutosPrecoFilialCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Domain Service which initated authorization
+        /// Binds the shared check to the insert operation
         /// </summary>
-        private LjEtlProdutosPrecoFilial2DomainService _domainService;
-
-        /// <summary>
-        /// Beltaro custom authorization
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns></returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public WEtlProdutosPrecoFilialInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
         {
-            // Same resolution order as the update check: stored service, then the context's
-            // service, then no service.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                if (authorizationContext != null)
-                    domainService = authorizationContext.GetService(typeof(LjEtlProdutosPrecoFilial2DomainService)) as LjEtlProdutosPrecoFilial2DomainService;
-            }
-
-            // Only AuthorizationType.Insert differs from the update check, so inserts are judged
-            // by their own rule for the same entity name.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Try to authorize action
-        /// </summary>
-        /// <param name="domainService">Domain Service which initated authorization</param>
-        /// <returns>Authorization is OK?</returns>
-        public AuthorizationResult Authorize(LjEtlProdutosPrecoFilial2DomainService domainService = null)
-        {
-            // As with update, the passed service stays in the field, so a later framework call on
-            // this same instance uses it instead of the context's service.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Delete permission custom authorization based on Beltaro autorization rule 
     /// </summary>
-    public class WEtlProdutosPrecoFilialDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WEtlProdutosPrecoFilialDeleteCustomAuthorizationAutoAttribute : WEtlProdutosPrecoFilialCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Domain Service which initated authorization
+        /// Binds the shared check to the delete operation
         /// </summary>
-        private LjEtlProdutosPrecoFilial2DomainService _domainService;
-
-        /// <summary>
-        /// Beltaro custom authorization
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns></returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public WEtlProdutosPrecoFilialDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            // Resolves the service the same way as the update and insert checks before consulting
-            // the delete rule.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                if (authorizationContext != null)
-                    domainService = authorizationContext.GetService(typeof(LjEtlProdutosPrecoFilial2DomainService)) as LjEtlProdutosPrecoFilial2DomainService;
-            }
-
-            // The AuthorizationResult from the rule check is returned unchanged, so any errors it
-            // carries reach the caller as they are.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Try to authorize action
-        /// </summary>
-        /// <param name="domainService">Domain Service which initated authorization</param>
-        /// <returns>Authorization is OK?</returns>
-        public AuthorizationResult Authorize(LjEtlProdutosPrecoFilial2DomainService domainService = null)
-        {
-            // A null argument resets the field, so a delete check after an earlier
-            // Authorize(service) no longer uses that service's headers.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Query permission custom authorization based on Beltaro autorization rule 
     /// </summary>
-    public class WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute : WEtlProdutosPrecoFilialCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Domain Service which initated authorization
+        /// Binds the shared check to the query operation
         /// </summary>
-        private LjEtlProdutosPrecoFilial2DomainService _domainService;
-
-        /// <summary>
-        /// Beltaro custom authorization
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns></returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            // Resolution order is identical to the other three auto attributes.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                if (authorizationContext != null)
-                    domainService = authorizationContext.GetService(typeof(LjEtlProdutosPrecoFilial2DomainService)) as LjEtlProdutosPrecoFilial2DomainService;
-            }
-
             // Unlike the query attribute at the top of the file, which allows everything, this one
             // makes queries pass the Query rule for the same entity name.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.WEtlProdutosPrecoFilial", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Try to authorize action
-        /// </summary>
-        /// <param name="domainService">Domain Service which initated authorization</param>
-        /// <returns>Authorization is OK?</returns>
-        public AuthorizationResult Authorize(LjEtlProdutosPrecoFilial2DomainService domainService = null)
-        {
-            // Stores the service for IsAuthorized and then runs the query rule check with a null
-            // principal and a null context.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
